Several player tests wait out fixed blocks of simulated time before checking a state that usually arrives much sooner. The sprint case runs a full second before checking the speed cap, the 45° field of view and the footstep pitch. It runs another second for the field of view to ease back to 40. The jetpack case steps three seconds for the fuel bar to refill. Every step runs the whole player update for nothing once the state is reached. These waits should end as soon as the awaited state holds, with today's durations kept as upper bounds, and no check may get weaker.

The expensive part of this suite is stepping the simulation. Each `Host.Step` runs the player's movement, camera, audio and UI logic for one frame. `Host.Run(t)` simply repeats that for the whole span, whatever the state is. The coyote test converts step counts to seconds with `0.02f * step`, so one step is 0.02 s. `Host.Run(1f)` is therefore 50 player updates and `Host.Run(3f)` is 150.

Some of these runs set up a precise situation. The 0.2 s of look input should give exactly 20° of turn. The 0.3 s trampoline cooldown gap and the short lunge windows measure a duration on purpose. I leave all of those alone.

Three runs are different. They are waits for the game to settle. After `Input.sprint = true`, the sprint case runs one second and then asserts three things: the speed is in the 7.5 to 8.01 band, the field of view is 45 within 0.1, and the footstep pitch is exactly 1.6. After `Input.sprint = false`, it runs another full second and asserts the field of view is back at 40. After `Input.jump = false`, the jetpack case runs three seconds and asserts `fillAmount` is exactly 1. For each of these, the fixed span is only an upper bound on how long the game may take. Every step after the state is reached is wasted.

I want a small stepping helper, `RunUntil`. It takes a predicate and a step budget. It checks the predicate, steps while the predicate is false and the budget is not used up, and returns how many steps it took. The budget is the old wait expressed in steps: 50 for one second and 150 for three.

If the state never arrives, the helper takes exactly as many steps as `Host.Run` did. The assertions after it are unchanged, so they fail just as they would today. If the state does arrive, the loop stops on the first step where it holds, and the same assertions then pass at that moment.

I count steps as an `int` instead of adding up elapsed seconds in a float. A sum of 0.02 values drifts. An integer count gives exact bounds that can be asserted.

I considered just shortening the spans, for example `Host.Run(0.5f)` for the field of view. That would tie the tests to easing rates that live in the player code, and they would break as soon as someone tunes a rate. Polling against the old bound avoids that. I also considered caching the reflected `FieldInfo` in `Source`. That lookup runs once per call, and only one test calls it, so it is not where the time goes.

The sprint ramp needs care about loosening. Today the cap is checked at t = 1 s. If the loop stops the moment the speed reaches 7.5 and the field of view reaches 45, a brief overshoot during the ramp would go unseen, and so would a later one. So I make the sprint predicate itself record `top`, the highest `-rb.linearVelocity.x` seen at every evaluation. Then I assert `top` stays within 0 to 8.01.

That check is stronger than today's: the cap is now enforced on every observed step of the ramp, not only at one instant. The stop condition covers speed at least 7.5, field of view within 0.1 of 45, and pitch exactly 1.6. All three later assertions therefore see the state that stopped the loop. The exact float comparison on the pitch matches the existing `Assert.Equal(1.6f, steps.pitch)`, so the predicate and the assertion agree.

Here is an example. Suppose the speed and the field of view settle by step 30. Today's code still runs 20 more updates, then asserts. The new code asserts at step 30 and has also checked the cap at steps 0 through 30. If the field of view were still short of 45 at step 50, both versions would stop at 50 and fail on the same assertion.

Going back to 40 uses the predicate `Mathf.Abs(cam.fieldOfView - 40f) <= 0.1f` with a budget of 50. I keep the `Assert.Equal(40f, cam.fieldOfView, 0.1f)` after it. I also add one sharpening check: the count must be above 1.

The test's own comment says the field of view eases. The lunge test shows the camera passing through values above 41 and later above 49, so it moves gradually. A return to 40 in a single frame would mean a snap, which this test name rules out. Pinning that down costs nothing once the step count is available.

In the jetpack case, the player has thrust upward for 0.5 s and is in the air when jump is released. The test's name says the bar refills on landing. The predicate is `fill.fillAmount >= 1f` with a budget of 150, followed by the unchanged exact `Assert.Equal(1f, fill.fillAmount)`.

If the player lands and the bar fills by some step n below 150, the new code stops at n, where today it would step on to 150. Nothing ever drains the bar without jump held, so stopping earlier cannot hide a later drop. I add `Assert.True(refill > 1)`, since the refill cannot be complete one step after release while the player is still airborne.

The comment says "Three seconds after letting go the bar is full again". That becomes false, so I reword it to "within three seconds". The file header describes how tests advance time, so I add a sentence there about waits ending when their state arrives, with the old time as the bound.

I also considered the `JumpToPosition` case, both the flag-clearing window and the two-second slide. Stopping at the moment `activeGrapple` clears would move the `Vector3.Distance` check up to four steps earlier. At roughly 7.8 units per second that shifts the position by far more than the 0.2 tolerance. For the slide, a velocity threshold would change what is being measured. Those waits stay as they are.

One edge case: if a predicate already holds before any step, `RunUntil` returns 0 without stepping. None of the three call sites can start true. The speed was zeroed by hand, the field of view sits at 45 when sprint is released, and the fuel bar is partly drained.

The helper is an instance method, because `Host` may be a member of `GameTest`, not a static type. A static helper might not compile against that, and an instance method works either way. `System.Func<bool>` is standard library, and `Mathf` comes from the `UnityEngine` namespace the file already imports. No new using directive is needed.

@@ -4,7 +4,8 @@
  * window and jetpack fuel. Tests set the Input fields or press keys through Host, advance time,
  * and read the rigidbody, the PlayerCamera angles or UI values. Source uses reflection to pull the
  * AudioSource for a named sound out of AudioManager's private sounds array, so playback and pitch
- * can be checked.
+ * can be checked. RunUntil steps only until the awaited state arrives, with the old fixed wait kept
+ * as the upper bound, so settling waits stop running player updates once nothing is left to wait for.
  */
 using System.Reflection;
 using GARVILIX.TeamName;
@@ -20,6 +21,21 @@
         return System.Array.Find((Sound[])field.GetValue(AudioManager.Instance), s => s.name == name).source;
     }
 
+    // Steps the simulation until done() holds, at most maxSteps times, and returns how many steps
+    // that took. Each step is 0.02 s, so a wait of n seconds is a budget of 50 n steps. The wait
+    // ends on the first step where the state has arrived instead of running out the whole budget;
+    // if it never arrives, exactly maxSteps steps run, as Host.Run would.
+    int RunUntil(System.Func<bool> done, int maxSteps)
+    {
+        int taken = 0;
+        while (taken < maxSteps && !done())
+        {
+            Host.Step();
+            taken++;
+        }
+        return taken;
+    }
+
     [Fact]
     public void WalkAndSprintCapTheSpeedEaseTheFovAndPlayFootsteps()
     {
@@ -42,15 +58,28 @@
         Assert.False(steps.isPlaying);
         Input.move = new Vector2(0f, -1f);
         Input.sprint = true;
-        Host.Run(1f);
+        float top = 0f;
+        // Waits at most one second (50 steps) for the sprint to settle, recording the top speed
+        // seen on every step of the ramp.
+        RunUntil(() =>
+        {
+            top = Mathf.Max(top, -rb.linearVelocity.x);
+            return -rb.linearVelocity.x >= 7.5f
+                && Mathf.Abs(cam.fieldOfView - 45f) <= 0.1f
+                && steps.pitch == 1.6f;
+        }, 50);
         Assert.InRange(-rb.linearVelocity.x, 7.5f, 8.01f);
+        // The ramp never overshoots the cap on any step on the way up.
+        Assert.InRange(top, 0f, 8.01f);
         // Sprinting raises the cap to 8, eases the field of view from 40 to 45 and raises the
         // footstep pitch to 1.6.
         Assert.Equal(45f, cam.fieldOfView, 0.1f);
         Assert.Equal(1.6f, steps.pitch);
         Input.sprint = false;
-        Host.Run(1f);
+        int ease = RunUntil(() => Mathf.Abs(cam.fieldOfView - 40f) <= 0.1f, 50);
         Assert.Equal(40f, cam.fieldOfView, 0.1f);
+        // The field of view eases back over several steps instead of snapping to 40.
+        Assert.True(ease > 1);
     }
 
     [Fact]
@@ -229,11 +258,13 @@
         var fill = Find<JetpackFuelBar>().GetComponent<Image>();
         Input.jump = true;
         Host.Run(0.5f);
-        // Holding jump in the air thrusts the jetpack and drains part of the fuel. Three seconds
-        // after letting go the bar is full again.
+        // Holding jump in the air thrusts the jetpack and drains part of the fuel. Within three
+        // seconds (150 steps) after letting go the bar is full again.
         Assert.InRange(fill.fillAmount, 0.5f, 0.95f);
         Input.jump = false;
-        Host.Run(3f);
+        int refill = RunUntil(() => fill.fillAmount >= 1f, 150);
         Assert.Equal(1f, fill.fillAmount);
+        // The bar fills only once the player is back on the ground, not on the step jump is let go.
+        Assert.True(refill > 1);
     }
 }
